Batch export of departments and employees can size itself because the service exposes counts for them. Vehicles and pass cards have paging methods but no count, so a caller cannot tell how many pages to request. We need a count for each. It must not force every existing implementation of the service to change, and an implementation should still be free to count more cheaply.

The interface opens with two counters, `GetDepartmentsCount` and `GetEmployeesCount`. Each pairs with a paging method (`GetAllDepartmentsPaging`, `GetAllEmployeesPaging`) that takes `offset` and `limit`. Vehicles have `GetAllVehiclesPaging(int offset, int limit)` and pass cards have `GetAllPassCardsPaging(int offset, int limit)`, but neither has a counter. A caller that wants to export vehicles or pass cards in batches cannot work out the number of pages up front. It must either loop until a short page comes back or call `GetAllVehicles` / `GetAllPassCard` and count the result itself. That gap is the asymmetry I want to close.

Adding two plain abstract members would break the implementing class, which is sealed and lives elsewhere. It would also break any test doubles. So I give the new members default bodies, which C# interfaces allow. `GetVehiclesCount` awaits `GetAllVehicles()` and returns the number of items. `GetPassCardsCount` does the same with `GetAllPassCard()`. The service already uses `Task` without an explicit using, so implicit usings are on. That means `System.Linq` is available for `Count()` on the `IEnumerable` results.

An implementation that knows a cheaper query can declare a public method with the same signature, and that method takes precedence over the default. I say this in a remarks comment so nobody assumes the default is the efficient path.

I considered counting by paging through `GetAllVehiclesPaging` in a loop. That still fetches every record, adds a page-size choice, and gives nothing over a single full fetch. Using the existing list methods is the smallest correct behaviour. I place each counter next to its own group: the vehicle counter goes beside the existing counters at the top, where a reader looks for counts, and the pass-card counter goes right after `GetAllPassCardsPaging`, which it serves.

For edge cases, the list methods return an `IEnumerable` and might yield null when the remote call produces nothing. So the defaults use `?.Count() ?? 0` and return zero instead of throwing. Nothing else in the interface changes. The department service calls `DeleteDepartamentById`, `GetDepartmentCountByFilters` and `GetFilteredDepartmentsByFilters`, and those keep their signatures, so those calls compile as before.

A test should use a fake whose `GetAllVehicles` returns three vehicles and check that `GetVehiclesCount` gives 3. Today no such call exists, and the caller would have to count the list by hand. A fake returning null should give 0. The same pair of cases should cover `GetPassCardsCount` through `GetAllPassCard`, with two cards giving 2. A further case should pin that an implementation which defines its own `GetVehiclesCount` is called instead of the default.

@@ -21,6 +21,19 @@
     Task<int> GetEmployeesCount();
 
     /// <summary>
+    /// Гетаем кол-во автомобилей из сигура
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию считается по полному списку автомобилей,
+    /// реализация может переопределить более дешёвым запросом
+    /// </remarks>
+    async Task<int> GetVehiclesCount()
+    {
+        var vehicles = await GetAllVehicles();
+        return vehicles?.Count() ?? 0;
+    }
+
+    /// <summary>
     /// Получает коллекцию документов под пакетную выгрузку
     /// </summary>
     Task<IReadOnlyCollection<AdmissionDocumentPatternDTO>> GetAllAdmissionDocumentsPaging(int offset, int limit);
@@ -488,6 +501,19 @@
     Task<IEnumerable<PassCardDTO>> GetAllPassCardsPaging(int offset, int limit);
 
     /// <summary>
+    /// Гетаем кол-во пропусков из сигура
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию считается по полному списку пропусков,
+    /// реализация может переопределить более дешёвым запросом
+    /// </remarks>
+    async Task<int> GetPassCardsCount()
+    {
+        var passCards = await GetAllPassCard();
+        return passCards?.Count() ?? 0;
+    }
+
+    /// <summary>
     /// Get PassCard by ID
     /// </summary>
     /// <param name="id">PassCard ID</param>
